The loader base class is harder to read than its small job warrants. The getter that reports remote config mixes two concerns: finding and remembering the configuration service, and deciding the answer when there is none. It also carries a temporary flag and a second null check to do so. The Epsilon workspace type is spelled out as a long qualified name in two places, next to a short alias that does not help with either. Please tidy this so each concern reads on its own and the type is spelled once. Loaders deriving from this class must see no difference in behaviour.

The remote config getter does two jobs in one body. It first checks m_configService for null and, if needed, asks Workspace.Services for an IConfigurationService. It then sets a local isRemoteConfig to false, checks the same field for null again, copies RemoteConfig into the local and returns it. None of this is wrong, but the one rule the getter exists to express, that a missing service means false, sits behind the bookkeeping of how the service is found.

The second awkward spot is the workspace type. Epsilon.Common.Interfaces.Workspace.IWorkspace appears on the property and again in the constructor's cast, and the two have to agree. The alias Epsilon at the top looks as if it shortens them, but it does not. The code lives in Lantedor.Synergis.Windows.Data.Modules, so the simple name Epsilon is looked up through the enclosing namespaces first, and Lantedor contains an Epsilon namespace, as the alias's own target shows. That match wins before the file-level alias is considered. Read through the alias, the path would contain Common.Interfaces twice, which is clearly not what is meant.

I want an alias for the type itself, written out in full from Lantedor, so the property and the cast both use one short name. Simply deleting the misleading alias would also compile, but it would leave the long name duplicated. Importing the Epsilon workspace namespace is less attractive, because its interface is also called IWorkspace and the file already binds that name to Lantedor.Workspace.IWorkspace for the constructor parameter. A distinct name, IEpsilonWorkspace, keeps the two workspace interfaces apart at a glance. An alias is only another spelling, so the property's type is unchanged for derived classes such as ReportsLoader, TasksLoader and SharedComponentsLoader.

For the getter, I move the lookup into a private method that returns the service or null, and leave the getter with the decision alone. I could instead squeeze everything into the getter with a null-coalescing assignment, which is shorter, but that keeps both concerns in one place. The getter should hold the returned service in a local rather than call the method twice, so that the null check and the read of RemoteConfig are plainly about the same object. The result is then a single boolean expression, and the temporary flag goes away.

Two cases show that the answers hold. With no service registered, the present code looks it up, gets null, skips the second block and returns false; the new code gets null from the method, the left side of the && is false, and RemoteConfig is never touched, so the result is again false. With a service whose RemoteConfig is true, the present code stores the service and returns true; the new code stores it in the same field and returns true. A value of false passes through both forms as false.

The timing of the lookup matters more than the shape of the code. Today a null result is not remembered as final: each read while the service is missing tries again, so a service that is registered later is picked up. The method keeps the same null check around the same Get call, so that retry survives, with one lookup per read while the service is missing and none once it is found. The lookup must also stay out of the constructor, since services may well be registered after a loader is built. The comment on this behaviour moves along with the code and speaks of calls instead of reads. The constructor's cast still throws for a workspace of the wrong kind, exactly as its comment says.

Tests should pin behaviour, not structure. A small concrete loader over a fake Epsilon workspace is enough: false with no service, then true after a service with RemoteConfig set is supplied to the same loader, and no further lookup on the next read. It is also worth changing RemoteConfig on the found service between two reads, because only the service is held and the flag is read afresh each time. A last case can pass a workspace that is not an Epsilon one and expect the invalid cast.

@@ -1,6 +1,6 @@
 using Lantedor.Synergis.Windows.Data.Interfaces;
 
-using Epsilon = Lantedor.Epsilon.Common.Interfaces;
+using IEpsilonWorkspace = Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace;
 using IWorkspace = Lantedor.Workspace.IWorkspace;
 
 namespace Lantedor.Synergis.Windows.Data.Modules
@@ -19,7 +19,7 @@
         /// <summary>
         /// Gets the workspace that the loader is initialized for.
         /// </summary>
-        protected Epsilon.Common.Interfaces.Workspace.IWorkspace Workspace { get; private set; }
+        protected IEpsilonWorkspace Workspace { get; private set; }
 
         private IConfigurationService m_configService;
 
@@ -30,21 +30,10 @@
         {
             get
             {
-                if (m_configService == null)
-                {
-                    // The service is resolved lazily and cached once found. While it is missing,
-                    // the lookup repeats on every read.
-                    m_configService = Workspace.Services.Get<IConfigurationService>();
-                }
+                IConfigurationService configService = GetConfigurationService();
 
-                bool isRemoteConfig = false;
                 // Without a configuration service, remote config reads as false.
-                if (m_configService != null)
-                {
-                    isRemoteConfig = m_configService.RemoteConfig;
-                }
-
-                return isRemoteConfig;
+                return configService != null && configService.RemoteConfig;
             }
         }
 
@@ -55,7 +44,23 @@
         protected Loader(IWorkspace workspace) : base(workspace)
         {
             // The workspace must be an Epsilon workspace, or this cast throws during construction.
-            Workspace = (Epsilon.Common.Interfaces.Workspace.IWorkspace)workspace;
+            Workspace = (IEpsilonWorkspace)workspace;
+        }
+
+        /// <summary>
+        /// Gets the configuration service of the workspace.
+        /// </summary>
+        /// <returns>The configuration service, or null while the workspace has none.</returns>
+        private IConfigurationService GetConfigurationService()
+        {
+            if (m_configService == null)
+            {
+                // The service is resolved lazily and cached once found. While it is missing,
+                // the lookup repeats on every call.
+                m_configService = Workspace.Services.Get<IConfigurationService>();
+            }
+
+            return m_configService;
         }
     }
 }
